The heartbeat falls behind the danger it signals. Once a beat fires with a long interval, the next beat waits out that whole gap even if the spirit closes in and the interval shrinks. The very first beat after binding also fires at once, while a resumed heartbeat waits 0.2 s. The pulse should follow the current interval and start the same way in both cases.

Update asks HorrorAudioRules.HeartbeatInterval for an interval every frame, but that interval is only stored when a beat fires: `_heartTimer = heartbeat`. The countdown that follows never looks at the interval again. The interval depends on the spirit and lair distances, which change every frame. So a far-away, slow heartbeat keeps its long wait even after the spirit rushes the player. The cue meant to build tension comes late exactly when it matters.

The start is also uneven. `_heartTimer` begins at 0, so if the heartbeat is already active when Update first runs after Bind, a beat plays on that very frame. When the heartbeat is turned off and back on, the else branch sets the timer to 0.2 s, and the comment promises a 0.2 s lead.

For the countdown, I could reset the timer whenever the interval changes. That would restart the wait on every small distance change, and the beat would never fire while the spirit moves. Capping the timer at the current interval avoids this: `if (_heartTimer > heartbeat) _heartTimer = heartbeat;` runs before the decrement. A shorter interval pulls the next beat in. A longer one just lets the current wait finish, so the pulse slows from the next beat on.

For the start, Bind already seeds `_lastThreat` and `_lastSpirit` so the first Update reads no false change. Seeding `_heartTimer = 0.2f` there fits the same pattern and matches the resume rule.

Example with assumed values: the interval is 1.2 s when a beat fires, and two frames later it drops to 0.5 s. Today the next beat comes about 1.2 s after the last. With the cap it comes about 0.5 s after. If the interval is below 0.2 s when the heartbeat resumes, the cap also shortens the 0.2 s lead to that interval, and I note this in the comment.

A test should bind via the component the activity exposes for tests. It should check that no heartbeat plays on the first frame after binding. It should also check that a drop in interval brings the next beat within the new interval.

@@ -48,6 +48,8 @@
             // threat or position as a change.
             _lastThreat = game.HorrorThreatState;
             _lastSpirit = game.SpectralPosition;
+            // The first beat after binding gets the same 0.2 s lead as a heartbeat that resumes.
+            _heartTimer = 0.2f;
         }
 
         private void Awake()
@@ -108,9 +110,13 @@
             bool moving = Time.time - _lastMoveTime < MovedWindow;
             float heartbeat = HorrorAudioRules.HeartbeatInterval(threat, lairDistance, spiritDistance);
             // A non-positive interval turns the heartbeat off, and the timer resets to 0.2 s. When
-            // the heartbeat resumes, the first beat comes 0.2 s later.
+            // the heartbeat resumes, the first beat comes 0.2 s later, or sooner if the interval
+            // itself is shorter.
             if (heartbeat > 0f)
             {
+                // The wait never exceeds the current interval, so when danger closes in the pulse
+                // speeds up at once instead of sitting out the slower gap set at the last beat.
+                if (_heartTimer > heartbeat) _heartTimer = heartbeat;
                 _heartTimer -= Time.deltaTime;
                 if (_heartTimer <= 0f)
                 {
